Every lookup in the search class stops at the first node that matches. A file that repeats an element, such as a list of item elements, or that carries the same attribute on many nodes, gives back only the first occurrence. Nothing in the class reaches the others except walking the whole node list by hand. Callers need element-name and attribute-name lookups that return every match, in list order, for one file or for all loaded files. These lookups must handle failures the way the existing single-result ones do. The existing methods must keep returning exactly what they return today.

Today every public lookup ends in FirstOrDefault. GetXmlElement filters either Read.Get.XmlFiles[filename] or Read.Get.Xmls by exact Name and keeps the first hit. GetValueByAttributeName and GetNodeByAttributeName do the same with Attributes.ContainsKey(name). The flattened node lists naturally hold repeated elements and repeated attributes, so any document with a collection in it is only partly reachable. Suppose the loaded file's list holds two nodes named item, with innerText "a" and then "b". GetInnerTextByXmlElementName("item") returns "a", and no call returns "b". Likewise, if two nodes carry an id attribute with values "1" and "2", GetValueByAttributeName("id") yields "1" and the "2" is lost.

The only way out a caller has now is GetAllNodes or GetAllNodesWithFiles plus their own LINQ. That puts the matching rules back in the caller's hands: exact case on names, filename lowercasing, the fallback to all files when the filename is empty, and logging on a bad file. The rules would drift from the class that is supposed to own them. So the feature belongs here: for each single-result element lookup there should be an all-match counterpart returning a List, and the same for the two attribute lookups.

Both kinds of lookup pick the node list the same way: a named file's list, or the combined list when filename is null or "". I want that choice in one private place, so I am adding GetSearchNodes. It returns Read.Get.XmlFiles[filename] for a non-empty name and Read.Get.Xmls otherwise. It does not catch anything, because the two families deliberately differ on errors. GetXmlElement wraps its work in a try and logs. The attribute methods let KeyNotFoundException reach the caller, as the comment in GetValueByAttributeName says. Putting a catch in the helper would silently change the attribute methods, which the task forbids.

GetXmlElement keeps its try/catch, its lowercasing, and its FirstOrDefault. Only the if/else that chose the list collapses into a call to GetSearchNodes. Lowercasing happens only when filename is non-empty, exactly as before, and the comment about the store's case-insensitive keys stays next to it. The result for every input is unchanged. An unknown file still throws inside the try, gets logged, and leaves null.

The all-match element path gets its own private GetXmlElements rather than reusing GetXmlElement. The single lookup should keep stopping at the first hit instead of materialising every match just to take one. GetXmlElements mirrors GetXmlElement: same lowercasing, same filter, same catch. It ends in ToList, and its failure result is an empty list rather than null. An empty list is the natural "nothing" for a collection. It also means callers can enumerate the result without a null check, whether the name matched nothing or the file was unknown. The log message says "Elements" so the two paths can be told apart in the log.

GetNodeByXmlElementName builds a detached copy of the four strings. The new GetAllNodesByXmlElementName should hand back the same kind of copy for each match. Rather than write the four assignments twice, I am moving them into a private CopyWithoutChildren, and the single-result method calls it. The comment explaining the detached copy moves onto the helper, where it stays true. The single-result method still returns null when nothing matches and an identical copy when something does.

The public element methods follow the class's existing pattern: a one-argument overload forwarding "" and a two-argument overload taking the filename. GetAllValuesByXmlElementName, GetAllInnerXmlByXmlElementName and GetAllInnerTextByXmlElementName project Value, innerXml and innerText from each match. GetAllNodesByXmlElementName projects detached copies. GetAllNodesByXmlElementNameWithChild returns the stored nodes themselves. That list is new on each call, but the nodes in it are live, which matches what the single WithChild method promises. I document that so nobody is surprised when editing an element shows up in later searches.

One quirk has to carry over honestly. For an element node, XmlNode.Value is null, which is why GetValueByXmlElementName can return null. The all-values list will therefore contain null entries for element matches, not empty strings. I am not substituting "" there. The single method does not do so either; it only starts from "" when nothing matches at all. Instead, the summary on the new method repeats the "#text" hint.

For attributes, GetValueByAttributeName and GetNodeByAttributeName now draw their list from GetSearchNodes. Their filter, their FirstOrDefault, and the final Attributes[name] read stay as they are. Filename is passed through unlowered as before, and an unknown file still throws KeyNotFoundException. The comment saying so remains accurate because the helper does not catch. The new GetAllValuesByAttributeName selects Attributes[name] from every node that contains the key. GetAllNodesByAttributeName returns those nodes. Both keep the same no-catch contract, and the summary says so plainly.

I considered adding an optional "return all" flag to the existing methods instead of new names. That would change signatures or return types that other code probably relies on, and a method whose return type depends on a flag reads badly in C#. I also considered yielding IEnumerable lazily. But GetXmlElements must catch the indexer failure at call time, and a deferred query would throw later, outside the try. Materialising with ToList keeps the error handling where it is written.

Ordering follows the underlying list, since Where preserves order. Within one file that is the flattened order Read produced. Across all files it is whatever order Read.Get.Xmls combines them in, probably file by file. The header comment at the top of the file currently says each lookup "takes the first node that matches". That is no longer true of the class as a whole, so I am rewording it. It now says the single-result methods take the first match and the GetAll methods return every match in list order. It also names GetXmlElements beside GetXmlElement and says the attribute methods do not catch.

Edge cases to pin down in tests are these. A name with no matches gives null or "" from the single methods, as before, and an empty list from the all-match methods. An unknown filename gives an empty, non-null list from the element all-match methods and null or "" from the single ones, with a log entry in both cases. An unknown filename makes both attribute families throw KeyNotFoundException. A filename in mixed case finds the file through the element methods, since the store's keys ignore case.

A test should also check that the first element of each all-match list equals what the corresponding single method returns for the same arguments. That ties the two families together. For the item example above, GetAllInnerTextByXmlElementName("item") should give "a" then "b", and GetInnerTextByXmlElementName("item") should still give "a". For the id example, GetAllValuesByAttributeName("id") should give "1" then "2", while GetValueByAttributeName("id") still gives "1".

Finally, a test should modify an entry from GetAllNodesByXmlElementName and confirm a later search is unaffected. It should then do the same through GetAllNodesByXmlElementNameWithChild and confirm the change is visible. That pins down the detached-versus-live distinction the two methods document. No existing public member changes its name, signature or result, so current callers keep compiling and keep getting the same values.

@@ -1,9 +1,11 @@
 /*
  * Answers lookups by element or attribute name over the node trees Read has loaded, either in one
  * loaded file or across all of them. Each lookup asks Read.Get for its store at call time, so it
- * sees whatever XmlFile has added by then, and takes the first node that matches. The element-name
- * methods share GetXmlElement, which logs failures and yields null. The attribute-name methods
- * query the store directly.
+ * sees whatever XmlFile has added by then. The single-result methods take the first node that
+ * matches; the GetAll...By... methods return every match, in list order, as a new list. The
+ * element-name methods share GetXmlElement and GetXmlElements, which log failures and yield null or
+ * an empty list. The attribute-name methods do not catch, so an unknown file name throws to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
 
         #region Most Common Method to find node
         /// <summary>
+        /// The node list a lookup runs over: the named file's flattened list, or every loaded
+        /// file's nodes combined when filename is null or "". An unknown file makes the indexer
+        /// throw KeyNotFoundException; each caller decides whether to catch it.
+        /// </summary>
+        private List<xmlvalue> GetSearchNodes(string filename)
+        {
+            if (!string.IsNullOrEmpty(filename)) return Read.Get.XmlFiles[filename];
+            return Read.Get.Xmls;
+        }//end of GetSearchNodes()
+
+        /// <summary>
         /// With a filename, the search covers that file's flattened node list; with null or "", it
         /// covers every loaded file's nodes combined. Names must match exactly, including case. An
         /// unknown file makes the indexer throw; the catch logs this, and null is returned, just as
@@ -45,17 +58,10 @@
             xmlvalue _returnVal = null;
             try
             {
-                if (!string.IsNullOrEmpty(filename))
-                {
-                    // The store's keys ignore case, so lowercasing does not change which file is
-                    // found.
-                    filename = filename.ToLower();
-                    _returnVal = Read.Get.XmlFiles[filename].Where(qr => qr.Name == name).FirstOrDefault();
-                }//end of if
-                else
-                {
-                    _returnVal = Read.Get.Xmls.Where(qr => qr.Name == name).FirstOrDefault();
-                }//end of if else
+                // The store's keys ignore case, so lowercasing does not change which file is
+                // found.
+                if (!string.IsNullOrEmpty(filename)) filename = filename.ToLower();
+                _returnVal = GetSearchNodes(filename).Where(qr => qr.Name == name).FirstOrDefault();
             }//end of try
             catch (Exception _ex)
             {
@@ -64,6 +70,41 @@
 
             return _returnVal;
         }//end of GetXmlElement()
+
+        /// <summary>
+        /// Every node whose name matches, in list order, with the same file handling as
+        /// GetXmlElement. A failure is logged and gives an empty list, never null.
+        /// </summary>
+        private List<xmlvalue> GetXmlElements(string name, string filename)
+        {
+            List<xmlvalue> _returnVal = new List<xmlvalue>();
+            try
+            {
+                if (!string.IsNullOrEmpty(filename)) filename = filename.ToLower();
+                _returnVal = GetSearchNodes(filename).Where(qr => qr.Name == name).ToList();
+            }//end of try
+            catch (Exception _ex)
+            {
+                ReadXML.Logger.LogError.Get.Log(_ex, "Error in searching Xml Elements.");
+            }
+
+            return _returnVal;
+        }//end of GetXmlElements()
+
+        /// <summary>
+        /// A detached copy of only the four strings, so the result has no attributes or children,
+        /// and changing it leaves the stored node untouched.
+        /// </summary>
+        private xmlvalue CopyWithoutChildren(xmlvalue source)
+        {
+            xmlvalue _returnVal = new xmlvalue();
+            _returnVal.innerText = source.innerText;
+            _returnVal.innerXml = source.innerXml;
+            _returnVal.Name = source.Name;
+            _returnVal.Value = source.Value;
+
+            return _returnVal;
+        }//end of CopyWithoutChildren()
 
         public string GetValueByXmlElementName(string name) { return GetValueByXmlElementName(name, ""); }
         public string GetValueByXmlElementName(string name, string filename)
@@ -105,16 +146,7 @@
             xmlvalue _returnVal = null;
 
             //if not null then only assign properties except list
-            if (_x != null)
-            {
-                // This is a detached copy of only the four strings, so the result has no
-                // attributes or children, and changing it leaves the stored node untouched.
-                _returnVal = new xmlvalue();
-                _returnVal.innerText = _x.innerText;
-                _returnVal.innerXml = _x.innerXml;
-                _returnVal.Name = _x.Name;
-                _returnVal.Value = _x.Value;
-            }//end of if
+            if (_x != null) _returnVal = CopyWithoutChildren(_x);
 
             return _returnVal;
         }//end of GetNodeByXmlElementName(**)
@@ -125,6 +157,47 @@
         /// show up in later searches.
         /// </summary>
         public xmlvalue GetNodeByXmlElementNameWithChild(string name, string filename) { return GetXmlElement(name, filename); }
+        #endregion
+
+        #region Find every node with an element name
+        /// <summary>
+        /// Values of every matching node, in list order. As with GetValueByXmlElementName, an
+        /// element node contributes null; its text is held in a child named "#text".
+        /// </summary>
+        public List<string> GetAllValuesByXmlElementName(string name) { return GetAllValuesByXmlElementName(name, ""); }
+        public List<string> GetAllValuesByXmlElementName(string name, string filename)
+        {
+            return GetXmlElements(name, filename).Select(qr => qr.Value).ToList();
+        }//end of GetAllValuesByXmlElementName(**)
+
+        public List<string> GetAllInnerXmlByXmlElementName(string name) { return GetAllInnerXmlByXmlElementName(name, ""); }
+        public List<string> GetAllInnerXmlByXmlElementName(string name, string filename)
+        {
+            return GetXmlElements(name, filename).Select(qr => qr.innerXml).ToList();
+        }//end of GetAllInnerXmlByXmlElementName(**)
+
+        public List<string> GetAllInnerTextByXmlElementName(string name) { return GetAllInnerTextByXmlElementName(name, ""); }
+        public List<string> GetAllInnerTextByXmlElementName(string name, string filename)
+        {
+            return GetXmlElements(name, filename).Select(qr => qr.innerText).ToList();
+        }//end of GetAllInnerTextByXmlElementName(**)
+
+        /// <summary>
+        /// Detached copies, like GetNodeByXmlElementName: no attributes or children, and changing
+        /// them leaves the stored nodes untouched.
+        /// </summary>
+        public List<xmlvalue> GetAllNodesByXmlElementName(string name) { return GetAllNodesByXmlElementName(name, ""); }
+        public List<xmlvalue> GetAllNodesByXmlElementName(string name, string filename)
+        {
+            return GetXmlElements(name, filename).Select(qr => CopyWithoutChildren(qr)).ToList();
+        }//end of GetAllNodesByXmlElementName(**)
+
+        /// <summary>
+        /// The list is new on each call, but the nodes in it are the stored ones, with children
+        /// and attributes, so changes made to them show up in later searches.
+        /// </summary>
+        public List<xmlvalue> GetAllNodesByXmlElementNameWithChild(string name) { return GetAllNodesByXmlElementNameWithChild(name, ""); }
+        public List<xmlvalue> GetAllNodesByXmlElementNameWithChild(string name, string filename) { return GetXmlElements(name, filename); }
         #endregion
 
         #region General Common Method to find node or value
@@ -140,10 +213,7 @@
             xmlvalue _x = null;
             // Unlike GetXmlElement there is no catch here, so a file name that was never loaded
             // throws KeyNotFoundException to the caller.
-            if (!string.IsNullOrEmpty(filename))
-                _x = Read.Get.XmlFiles[filename].Where(xl => xl.Attributes.ContainsKey(name)).FirstOrDefault();
-            else
-                _x = Read.Get.Xmls.Where(xl => xl.Attributes.ContainsKey(name)).FirstOrDefault();
+            _x = GetSearchNodes(filename).Where(xl => xl.Attributes.ContainsKey(name)).FirstOrDefault();
 
             // Attribute names are matched with case; the value comes from the first node, in list
             // order, that carries the attribute.
@@ -156,15 +226,34 @@
         public xmlvalue GetNodeByAttributeName(string name, string filename)
         {
             xmlvalue _returnVal = null;
-            if (!string.IsNullOrEmpty(filename))
-                _returnVal = Read.Get.XmlFiles[filename].Where(xl => xl.Attributes.ContainsKey(name)).FirstOrDefault();
-            else
-                _returnVal = Read.Get.Xmls.Where(xl => xl.Attributes.ContainsKey(name)).FirstOrDefault();
+            _returnVal = GetSearchNodes(filename).Where(xl => xl.Attributes.ContainsKey(name)).FirstOrDefault();
 
             return _returnVal;
         }//end of GetNodeByAttributeName()
         #endregion General Common Method to find node or value
 
+        #region Find every node with an attribute name
+        /// <summary>
+        /// The attribute's value from every node that carries it, in list order; empty when none
+        /// does. Like the single-result attribute methods there is no catch, so a file name that
+        /// was never loaded throws KeyNotFoundException to the caller.
+        /// </summary>
+        public List<string> GetAllValuesByAttributeName(string name) { return GetAllValuesByAttributeName(name, ""); }
+        public List<string> GetAllValuesByAttributeName(string name, string filename)
+        {
+            return GetSearchNodes(filename).Where(xl => xl.Attributes.ContainsKey(name)).Select(xl => xl.Attributes[name]).ToList();
+        }//end of GetAllValuesByAttributeName()
+
+        /// <summary>
+        /// The stored nodes that carry the attribute, in list order, in a new list.
+        /// </summary>
+        public List<xmlvalue> GetAllNodesByAttributeName(string name) { return GetAllNodesByAttributeName(name, ""); }
+        public List<xmlvalue> GetAllNodesByAttributeName(string name, string filename)
+        {
+            return GetSearchNodes(filename).Where(xl => xl.Attributes.ContainsKey(name)).ToList();
+        }//end of GetAllNodesByAttributeName()
+        #endregion
+
         #region Get List of All Xml Nodes
         /// <summary>
         /// Read builds a new list on each call, but the nodes in it are the stored ones.
